The bus selection menu is wired for exactly three buses. The bus count, each bus's stats and price, the texture layout and the camera spots are scattered across switch statements and hard-coded arrow bounds, so adding a fourth bus means editing several places in step. Unlocking also reads the coin balance and the price back from the text labels. The menu should take the number of buses from the scene's bus list and their stats and prices from one editable table. Unlocking should work from the stored balance. The three current buses must look, cost and save exactly as they do now.

Right now the component knows "three" in many separate ways. SetBusTextures has one case per UserPref value, and each case assigns children 0, 1 and 2 by hand. SetBusCamera is a second switch on the same three strings. SetBusProperties has a case per bus id with literal fill amounts and price strings. OnRightArrow caps the index with `selectedBus < 3`. The header comment speaks of three buses and of "Bus1" to "Bus3". None of these places refer to each other. Adding a child under `buses` without touching all of them leaves a bus that the arrows never reach, or one that shows stale stats and price.

The arrow handlers carry a second awkwardness. They never hide "the bus that was shown". They hide a child computed from the new index: `selectedBus - 2` on the right and `selectedBus` on the left. The doc comments have to explain that at the ends this hides a child that is already inactive. It works only because the index moves by one and the bounds are fixed, and it is hard to trust once the count can change.

OnUnlock compares `int.Parse (coins.text)` with `int.Parse` of the price label. The balance already lives in PlayerPrefs under "Coins", and the price is something this class writes itself. Going through the UI text means the logic breaks as soon as someone formats a label, for example with thousands separators. It also means the price exists only as a string in a switch.

I want one table describing the buses. The bus count should be derived from that table and from the hierarchy. Every other place should read from it. I will add a small serializable nested class, BusInfo, holding speed, power, fuel and price, and a public `busInfo` array on the component. Its field initializer holds the current values: 0.6/0.7/0.5 at price 0, 0.7/0.8/0.6 at 50000, and 0.8/0.9/0.7 at 100000.

Because it is a serialized public field with an initializer, existing scenes that lack serialized data for it pick up exactly these values. A designer can then add a fourth entry in the inspector. A component created in code through AddComponent also gets the three defaults, so that path keeps compiling and behaves as before. BusInfo gets a parameterless constructor next to the convenience one, so the serializer can always create instances.

The count becomes a private BusCount property, `Mathf.Min (buses.childCount, busInfo.Length)`. I take the smaller of the two on purpose. A child without a table entry would have no stats or price to show. An entry without a child would have nothing to activate. Both are configuration mistakes, and capping at the minimum keeps the arrows from walking into either.

I considered making the inspector the only source and dropping the defaults, but that would silently zero the stats in every existing scene. Keeping the defaults in the initializer avoids that.

The user-preference side becomes a private static table of the three strings, plus a parallel table of camera positions. These are not per-scene tuning, so they stay fixed in code rather than being exposed. A helper returns `System.Array.IndexOf` of the preference, with -1 for unknown values.

SetBusCamera then sets `cameraPositions [prefIndex]` when the index is non-negative and does nothing otherwise. That preserves the documented rule that an unknown value leaves the camera where it is.

SetBusTextures loops over BusCount children and uses `i * userPrefs.Length + prefIndex` as the texture index. I checked this against the existing cases. SYTARA (index 0) gives 0, 3, 6; DORMENO (index 1) gives 1, 4, 7; NORSAZA (index 2) gives 2, 5, 8. That is the same as the current switch, so for DORMENO the third bus still gets texture 7. An unknown preference still touches nothing. One deliberate difference: if `busTextures` is shorter than a new bus would need, that bus keeps its own material instead of throwing. That only matters for buses beyond the current three.

SetBusProperties keeps its signature and its 1-based `carId`, but reads `busInfo [carId - 1]` and writes `price.ToString ()` into the price label. For bus 3 the label still reads "100000" and for bus 1 it still reads "0". The comment above it claims OnUnlock parses this text, which is no longer true, so I rewrite it to say the label is only a display of the table's price.

OnUnlock reads the balance with `PlayerPrefs.GetInt ("Coins", 0)` and the price from `busInfo [selectedBus - 1].price`. It subtracts, stores, refreshes the label and marks "Bus" + selectedBus unlocked exactly as before. With 60000 coins on bus 2, the present lines parse "60000" and "50000" and store 10000. The new lines compare 60000 with 50000 and also store 10000. With 40000 coins on bus 3, both versions fail the comparison and start popup2's coroutine if it is not already visible. The popup handling and the 2-second coroutine are untouched.

The stored format does not change. Lock state remains "Bus" + number with "Locked"/"Unlocked" values, BusId stays a 1-based int, and Coins is read and written under the same key. Saved progress therefore carries over. The header comment is reworded to describe the table-driven count and the label-independent unlock, and to write the keys as "Bus1", "Bus2" and so on.

The arrows become symmetric and honest. Each one first hides `buses.GetChild (selectedBus - 1)`, the bus that is actually shown, then moves the index if it is within 1..BusCount, then calls EnableSelectedBus. Going right from 1 hides child 0 and shows child 1, the same result as today. At the last bus the index stays, and the same child is hidden and immediately re-enabled with its stats and lock UI refreshed. The old code also re-ran EnableSelectedBus at the ends, so nothing visible changes there. I update both doc comments to describe this instead of the old index arithmetic.

Start gains one safeguard that the variable count makes necessary. A saved BusId could point beyond the buses if the table or hierarchy shrinks, so `selectedBus` is clamped into 1..BusCount. For the current three buses a saved value of 1, 2 or 3 passes through unchanged, and the first-launch default of 1 is still written first. I adjust its summary so it no longer just asserts "at least 1". A scene with zero buses remains a configuration error, as it effectively is today.

A test should pin several things down. For each of the three UserPref values, the texture assigned to each child should match the old mapping. The price label should show 0, 50000 and 100000 for buses 1 to 3. Unlocking should deduct the table price from the stored balance even when the coin label text is not a plain integer. Pressing right at the last bus and left at bus 1 should leave the same single child active. Finally, with a fourth child and a fourth table entry, the arrows should reach bus 4 and unlocking it should write "Bus4".

@@ -1,8 +1,11 @@
 /*
- * Drives the bus selection menu: it shows the coin total, steps through three buses with arrow
- * buttons, shows each bus's stat bars and price, and unlocks buses for coins. Lock state is kept
- * in PlayerPrefs as "Bus1" to "Bus3" strings and the chosen bus as BusId. BusId is written only
+ * Drives the bus selection menu: it shows the coin total, steps through the buses with arrow
+ * buttons, shows each bus's stat bars and price, and unlocks buses for coins. Stats and prices
+ * come from busInfo; the number of buses is the smaller of busInfo's length and the child count
+ * of buses, so a new bus needs only a child and an entry. Lock state is kept in PlayerPrefs as
+ * "Bus1", "Bus2" and so on as strings and the chosen bus as BusId. BusId is written only
  * when the shown bus is unlocked, so leaving on a locked bus keeps the last unlocked choice.
+ * Unlocking reads the stored coin balance and the price from busInfo, not the label texts.
  * Rewarded ads add coins through the AdsNetwork reward event, which is subscribed only while this
  * component is enabled.
  */
@@ -26,8 +29,46 @@
 	public GameObject popup1;
 	public GameObject popup2;
 
+	[System.Serializable]
+	public class BusInfo {
+
+		public float speed;
+		public float power;
+		public float fuel;
+		public int price;
+
+		public BusInfo () {
+		}
+
+		public BusInfo (float _speed, float _power, float _fuel, int _price) {
+
+			speed = _speed;
+			power = _power;
+			fuel = _fuel;
+			price = _price;
+		}
+	}
+
+	public BusInfo[] busInfo = {
+		new BusInfo (0.6f, 0.7f, 0.5f, 0),
+		new BusInfo (0.7f, 0.8f, 0.6f, 50000),
+		new BusInfo (0.8f, 0.9f, 0.7f, 100000)
+	};
+
+	static readonly string[] userPrefs = { "SYTARA", "DORMENO", "NORSAZA" };
+
+	static readonly Vector3[] cameraPositions = {
+		new Vector3 (-4, 1, -18),
+		new Vector3 (-6, 1.5f, -18),
+		new Vector3 (-7.5f, 1.5f, -20)
+	};
+
 	int selectedBus;
 
+	int BusCount {
+		get { return Mathf.Min (buses.childCount, busInfo.Length); }
+	}
+
 	void OnEnable () {
 
 		AdsNetwork.IncentiveAdReward += GetCoinsReward;
@@ -39,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// Bus 1 is unlocked and BusId defaults to 1 on first launch, so the 1-based selectedBus is at
-	/// least 1 here.
+	/// Bus 1 is unlocked and BusId defaults to 1 on first launch; a stored BusId beyond the current
+	/// bus count is clamped to the last bus, so the 1-based selectedBus is always a valid bus.
 	/// </summary>
 	void Start () {
 
@@ -54,7 +95,7 @@
 			PlayerPrefs.SetInt ("BusId", 1);
 		}
 
-		selectedBus = PlayerPrefs.GetInt ("BusId", 0);
+		selectedBus = Mathf.Clamp (PlayerPrefs.GetInt ("BusId", 0), 1, BusCount);
 		SetBusTextures (PlayerPrefs.GetString("UserPref",string.Empty));
 		SetBusCamera (PlayerPrefs.GetString("UserPref",string.Empty));
 		EnableSelectedBus ();
@@ -65,27 +106,30 @@
 		coins.text = PlayerPrefs.GetInt ("Coins", 0).ToString ();
 	}
 
+	int UserPrefIndex (string _userPref) {
+
+		return System.Array.IndexOf (userPrefs, _userPref);
+	}
+
+	/// <summary>
+	/// busTextures holds one texture per UserPref value for each bus in turn, so bus i uses
+	/// i * userPrefs.Length + the UserPref index. An unknown value leaves the textures unchanged,
+	/// and a bus without a texture keeps its own material.
+	/// </summary>
 	void SetBusTextures (string _userPref) {
 
-		switch (_userPref) {
-
-		case "SYTARA":
-			buses.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [0];
-			buses.GetChild (1).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [3];
-			buses.GetChild (2).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [6];
-			break;
-
-		case "DORMENO":
-			buses.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [1];
-			buses.GetChild (1).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [4];
-			buses.GetChild (2).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [7];
-			break;
-
-		case "NORSAZA":
-			buses.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [2];
-			buses.GetChild (1).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [5];
-			buses.GetChild (2).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [8];
-			break;
+		int prefIndex = UserPrefIndex (_userPref);
+
+		if (prefIndex < 0) {
+			return;
+		}
+
+		for (int i = 0; i < BusCount; i++) {
+			int textureIndex = i * userPrefs.Length + prefIndex;
+
+			if (textureIndex < busTextures.Length) {
+				buses.GetChild (i).GetComponent<MeshRenderer> ().material.mainTexture = busTextures [textureIndex];
+			}
 		}
 	}
 
@@ -95,19 +139,10 @@
 	/// </summary>
 	void SetBusCamera (string _userPref) {
 
-		switch (_userPref) {
-
-		case "SYTARA":
-			GameObject.Find ("Main Camera").transform.position = new Vector3 (-4, 1, -18);
-			break;
-
-		case "DORMENO":
-			GameObject.Find ("Main Camera").transform.position = new Vector3 (-6, 1.5f, -18);
-			break;
-
-		case "NORSAZA":
-			GameObject.Find ("Main Camera").transform.position = new Vector3 (-7.5f, 1.5f, -20);
-			break;
+		int prefIndex = UserPrefIndex (_userPref);
+
+		if (prefIndex >= 0) {
+			GameObject.Find ("Main Camera").transform.position = cameraPositions [prefIndex];
 		}
 	}
 
@@ -131,33 +166,17 @@
 	}
 
 	/// <summary>
-	/// The price written here is the text OnUnlock later parses; for example, bus 3 sets "100000".
+	/// Fills the stat bars and the price label from the busInfo entry of the 1-based carId; for
+	/// example, bus 3 shows "100000". The label is only a display; OnUnlock reads busInfo itself.
 	/// </summary>
 	void SetBusProperties (int carId) {
 
-		switch (carId) {
-
-		case 1:
-			speed.fillAmount = 0.6f;
-			power.fillAmount = 0.7f;
-			fuel.fillAmount = 0.5f;
-			busPrice.transform.GetChild (0).GetComponent<Text> ().text = "0";
-			break;
-
-		case 2:
-			speed.fillAmount = 0.7f;
-			power.fillAmount = 0.8f;
-			fuel.fillAmount = 0.6f;
-			busPrice.transform.GetChild (0).GetComponent<Text> ().text = "50000";
-			break;
-
-		case 3:
-			speed.fillAmount = 0.8f;
-			power.fillAmount = 0.9f;
-			fuel.fillAmount = 0.7f;
-			busPrice.transform.GetChild (0).GetComponent<Text> ().text = "100000";
-			break;
-		}
+		BusInfo info = busInfo [carId - 1];
+
+		speed.fillAmount = info.speed;
+		power.fillAmount = info.power;
+		fuel.fillAmount = info.fuel;
+		busPrice.transform.GetChild (0).GetComponent<Text> ().text = info.price.ToString ();
 	}
 
 	public void GetCoins () {
@@ -175,43 +194,49 @@
 	}
 
 	/// <summary>
-	/// Hides the previously shown bus before enabling the new one; for example, going from 1 to 2
-	/// hides child 0. At bus 3 the index stays and child 1 is hidden, which is already inactive.
+	/// Hides the shown bus, steps to the next one and enables it; for example, going from 1 to 2
+	/// hides child 0 and shows child 1. At the last bus the index stays and the same bus is shown
+	/// again.
 	/// </summary>
 	public void OnRightArrow () {
 
-		if (selectedBus < 3) {
+		buses.GetChild (selectedBus - 1).gameObject.SetActive (false);
+
+		if (selectedBus < BusCount) {
 			selectedBus++;
 		}
-			
-		buses.GetChild (selectedBus - 2).gameObject.SetActive (false);
+
 		EnableSelectedBus ();
 	}
 
 	/// <summary>
-	/// Going from 2 to 1 hides child 1. At bus 1 the index stays and child 1 is hidden again, which
-	/// is already inactive.
+	/// Hides the shown bus, steps to the previous one and enables it; for example, going from 2 to
+	/// 1 hides child 1 and shows child 0. At bus 1 the index stays and the same bus is shown again.
 	/// </summary>
 	public void OnLeftArrow () {
+
+		buses.GetChild (selectedBus - 1).gameObject.SetActive (false);
 
 		if (selectedBus > 1) {
 			selectedBus--;
 		}
-			
-		buses.GetChild (selectedBus).gameObject.SetActive (false);
+
 		EnableSelectedBus ();
 	}
 
 	/// <summary>
-	/// Compares the coin label with the price label, both parsed as integers; for example, 60000
+	/// Compares the stored coin balance with the shown bus's price from busInfo; for example, 60000
 	/// coins against a 50000 price leaves 10000 and marks the bus unlocked. Each popup shows for 2
 	/// s and is not restarted while it is still visible.
 	/// </summary>
 	public void OnUnlock () {
-		
-		if (int.Parse (coins.text) >= int.Parse (busPrice.transform.GetChild (0).GetComponent<Text> ().text)) {
-
-			PlayerPrefs.SetInt ("Coins", int.Parse (coins.text) - int.Parse (busPrice.transform.GetChild (0).GetComponent<Text> ().text));
+
+		int balance = PlayerPrefs.GetInt ("Coins", 0);
+		int price = busInfo [selectedBus - 1].price;
+
+		if (balance >= price) {
+
+			PlayerPrefs.SetInt ("Coins", balance - price);
 			SetTotalCoins ();
 			PlayerPrefs.SetString ("Bus" + selectedBus, "Unlocked");
 			EnableSelectedBus ();
